Once a progress bar is started, the code that started it has no say over it any more. Create gives nothing back, so the bar runs to its end and fires its callback even if the action it stands for has been interrupted or called off. Let the caller hold on to the bar it creates, pause it, resume it from where it stopped, and cancel it. A cancelled bar goes away and its callback never runs; cancelling one that has already finished must be harmless. When no bar could be created, the caller gets null. Existing callers that ignore the result should see no difference.

Create is a static method returning void. It asks the UI manager for a bar, hands the followed object, the time and the callback to Setup, and then drops its only reference. From there Update alone decides what happens: while _currentTime is below _totalTime it adds Time.deltaTime, and after that it invokes the callback. Nothing in that flow listens to the code that asked for the bar, so a caller whose action is interrupted cannot stop the clock, and cannot keep the callback from running short of guarding against it inside the callback itself.

That matters because the callback is what gives the bar its meaning. It most likely completes whatever the bar was timing, so a bar that outlives its action does more than look wrong: it finishes something that should not finish. The two things a caller needs are therefore to hold the time still and to withdraw the callback together with the bar. Both need a reference first, so Create has to return the component it made.

Returning the SVProgressBar itself is the smallest handle available. A separate handle object or an id looked up in a static table would add a second lifetime to keep in step with the component's. The component already owns the time and the callback, so instance methods on it are the natural place. Changing the return type from void leaves every plain call statement compiling. The one form that would not compile is passing Create as a method group to a delegate type that returns void; I think that is unlikely here, but a search through the callers should confirm it.

For pausing I want a private flag that Update tests before anything else. Disabling the component would also stop Update, but enabled is a public switch that other code or the inspector can flip, and mixing the two meanings would let an unrelated toggle resume a bar. Setting the time scale to zero would freeze far more than one bar. With the early return at the top, a paused frame touches neither _currentTime nor the slider nor the callback, and resuming needs no bookkeeping, because the elapsed time is simply still there. Following the target is the job of SVUIFollowTarget, a separate component, so a paused bar probably keeps tracking its object, which is what one would want.

Take a bar created with a time of 4 seconds, and suppose 1.5 seconds have accumulated when the action is interrupted. If _invTotalTime is the reciprocal of the total, as its name says, the slider stands at 0.375. Today the next two seconds bring _currentTime to 3.5 and the slider to 0.875, whatever the caller would like. With the flag set, those two seconds leave _currentTime at 1.5 and the slider at 0.375, and after resuming the bar still needs the remaining 2.5 seconds.

The end of the run needs more care. The summary on Update says that the frame pushing _currentTime past _totalTime only sets the slider, and the callback comes on the following frame. Take a time of 2 with 1.99 accumulated and a frame of 0.02: _currentTime becomes 2.01 and the bar looks done, but the callback is still pending. Today it fires on the next frame without fail. Under the new behaviour a pause in that gap holds the callback back until the bar is resumed, and a cancel in that gap means it never fires. I think both are right, since the callback is the real completion, but the summary has to say that only an unpaused frame counts.

Cancelling cannot rely on Destroy alone. Destruction is deferred to the end of the frame, so if the caller's script runs before the bar's Update in that same frame, Update can still execute once more, and in the case above it would invoke the callback after the cancel. Clearing _callback first closes that hole, because Update already checks it for null before invoking. Calling Cancel from inside the callback is harmless too: the invocation is already under way, and asking Unity to destroy the same object twice in one frame does no damage.

Holding a reference brings a new hazard: the bar destroys itself when it finishes, so a caller may well cancel a bar that is already gone. Reading gameObject on a destroyed component throws MissingReferenceException. Unity's overloaded comparison makes such a component equal to null, so Cancel can compare this with null and return quietly. Pause and Resume only write a field, which is safe even on a destroyed component, so they need no such check.

A time of 0 is the other corner. The summary on Setup promises that such a bar completes on its first frame; a caller can now pause or cancel it straight after Create, so that sentence needs a qualification. When the UI manager returns null, Setup is skipped as before, and Create returns that null. Callers that keep the reference must allow for it, and the documentation of the return value should say so.

Tests should pin down that a paused bar keeps its slider value over several frames and then completes after the remaining time, that the callback runs once on an uninterrupted bar, and that it never runs after a cancel, including a cancel made between the filling frame and the callback frame. One more should cancel a bar after it has been destroyed and expect no exception.

@@ -13,6 +13,7 @@
 	private float _invTotalTime;
 	private float _currentTime;
 	private Action _callback;
+	private bool _paused;
 
 	private void Awake()
 	{
@@ -21,10 +22,15 @@
 	
 	/// <summary>
 	/// The frame that pushes _currentTime past _totalTime still only sets the slider. The callback
-	/// fires on the following frame.
+	/// fires on the following frame that is not paused.
 	/// </summary>
 	private void Update () 
 	{
+		// Hold time, slider and callback while paused
+		if (_paused) {
+			return;
+		}
+		
 		// Update progress
 		if (_currentTime < _totalTime) {
 			// Accumulate
@@ -33,7 +39,7 @@
 			_slider.value = _currentTime * _invTotalTime;
 		}
 		else {
-			// Invoke callback
+			// Invoke callback, unless none was given or Cancel has cleared it
 			if (_callback != null) {
 				// Destroy is deferred to the end of the frame and Update is not called again, so
 				// the callback runs once per bar.
@@ -46,7 +52,7 @@
 
 	/// <summary>
 	/// Runs from Create right after the bar is spawned. A time of 0 makes Update fire the callback
-	/// and destroy the bar on its first frame.
+	/// and destroy the bar on its first frame, unless the bar is paused or cancelled before that.
 	/// </summary>
 	private void Setup(GameObject followGO, float time, Action callback)
 	{
@@ -67,6 +73,38 @@
 	}
 	
 	/// <summary>
+	/// Holds the bar at its current progress. The callback does not run while the bar is paused.
+	/// </summary>
+	public void Pause()
+	{
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused bar continue from where it stopped. Does nothing on a bar that is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		_paused = false;
+	}
+	
+	/// <summary>
+	/// Removes the bar without invoking the callback, whether it is paused or not. Does nothing on a bar that has
+	/// already finished and been destroyed.
+	/// </summary>
+	public void Cancel()
+	{
+		// A destroyed component compares equal to null, and reading its gameObject would throw.
+		if (this == null) {
+			return;
+		}
+		
+		// Destroy is deferred, so Update may still run in this frame and must not find the callback.
+		_callback = null;
+		GameObject.Destroy(this.gameObject);
+	}
+	
+	/// <summary>
 	/// Creates a generic progress bar over a gameobject. Explicitly removes itself when the time runs up and invokes
 	/// a given callback.
 	/// </summary>
@@ -77,9 +115,13 @@
 	/// Progress time.
 	/// </param>
 	/// <param name="callback">
-	/// Callback to be invoked after the progress completes.
+	/// Callback to be invoked after the progress completes. It is not invoked if the bar is cancelled.
 	/// </param>
-	public static void Create(GameObject followGO, float time, Action callback)
+	/// <returns>
+	/// The running bar, which can be paused, resumed or cancelled, or null if it could not be created. The bar
+	/// destroys itself on completion, after which the reference compares equal to null.
+	/// </returns>
+	public static SVProgressBar Create(GameObject followGO, float time, Action callback)
 	{
 		// Create the progress bar
 		SVProgressBar progress = SVUIManager.Instance.CreateUIElement<SVProgressBar>(SVAssetManager.Load<GameObject>("UIPrefabs/ProgressBar"));
@@ -89,5 +131,8 @@
 			// Setup is skipped when the UI manager returns null, and the callback then never runs.
 			progress.Setup(followGO, time, callback);
 		}
+		
+		// Hand the bar to the caller so that it can be controlled while it runs
+		return progress;
 	}
 }
